A custom report item that is a data region can only be wrapped as a fixed-size region if its own class also carries the fixed width and height. An item that keeps its sizing in a separate object and offers it as a service is rejected with InvalidCastException, even though the sizes are available. Such items should be wrapped and report the sizes from that object. Code that chooses a wrapper should also be able to find out beforehand whether an item qualifies, without provoking the exception. Items that work today must behave exactly as they do now.

The constructor takes one reportItem and casts it twice, first to IFixedSizeItem and then to IDataRegion. The results go into _fixedSizeItem and _dataRegion, and the comment above the casts says both are the same instance. That holds only because the casts leave no other possibility: an item whose class lacks IFixedSizeItem fails at the first cast, and no wrapper is built.

The two roles are not equally demanding, though. The field comment says _fixedSizeItem exists for FixedWidth and FixedHeight, and those two properties simply read the matching members from it. Nothing about them needs the sizes to live on the item itself. An item author who computes sizes in a separate layout object has to add forwarding members to the item just to satisfy the cast. The item already has a standard way to hand out such helpers, since a data region answers GetService for a given type.

So I want the sizing role to be looked up in two steps. If the item implements IFixedSizeItem, that instance is used and the service is never consulted. Otherwise, if the item is a data region, I ask it for IFixedSizeItem through GetService and use whatever comes back, provided it really has that type. Putting the direct implementation first matters for compatibility: an item that implements the interface and also answers the service request differently keeps reporting the sizes it reports today.

I considered treating IDataRegion the same way and decided against it. The header comment explains that this class hides forwarding members of its base, and that the version which runs depends on the static type of the reference. That is harmless only while both versions reach the same object. If the region came from a service, the same property read through a base-typed reference and through this type could give different answers. The region therefore stays a plain cast of reportItem. The sizes are safe to source elsewhere because only FixedWidth and FixedHeight read that field.

Falling back to the item's ordinary Width and Height when no fixed size is offered would be another route, but it changes what a fixed size means: a region that never promised one would be laid out as if it had. I would rather keep rejecting such an item. When the lookup finds nothing, the constructor still performs the original cast on reportItem, so the failure remains an InvalidCastException about the item itself. An item with neither role also still fails on IFixedSizeItem first, as it does now.

Take an item that implements ICustomReportItem and IDataRegion but not IFixedSizeItem, and returns from GetService an object with a FixedWidth of 4in and a FixedHeight of 2in. Today the first cast throws and there is nothing to read. With the lookup in place, construction succeeds, FixedWidth gives 4in and FixedHeight gives 2in, while the region members still go to the item. Now take an item that implements both interfaces with a fixed width of 3in: it gives 3in before and after, and its GetService is not called during the lookup.

The lookup happens in the constructor, not on first use of a size. That keeps an unsuitable item failing where it fails now instead of somewhere in the middle of layout, and it lets the field stay readonly. The cost is that the item must be able to answer for IFixedSizeItem before Initialize is called on the wrapper. An item that builds its services only during initialization would still be refused, so the constructor comment has to state this. The sizes themselves are still read on each access, so the sizing object may settle its values later.

The code that picks a wrapper needs the same answer without a failed construction. The factory for render components already builds this class from five arguments, and that signature stays as it is. It probably tests the interfaces on the item before choosing, which still has to be checked; if so, it would pass over an item that offers its sizes as a service until it asks the new question instead. For that I add a static CanWrap, which requires the item to be an IDataRegion and the shared lookup to find something. Using one lookup for both the check and the constructor keeps the two from drifting apart.

A few odd inputs deserve care. A null item makes CanWrap return false, and the constructor's casts treat null as they do now, since a null reference passes a cast. A service object of the wrong type counts as no answer. If GetService itself throws, I let that exception through: it is a fault in the item, and hiding it would make the item look merely unsuitable. The comments claiming a single shared instance also have to be corrected, because the sizing object can now be a different one.

Tests should pin down five cases: an item implementing both interfaces, with a check that its service is not asked; a region supplying sizes through the service; a region whose service returns null; one whose service returns an unrelated object; and an item with fixed sizes that is not a region. The first two should construct and make CanWrap true. The other three should make it false and throw InvalidCastException from the constructor.

@@ -4,7 +4,8 @@
  * them to the same object viewed as IDataRegion. It also adds the data-region and fixed-size
  * members. Because these are hiding members, not overrides, the version that runs depends on the
  * reference's static type. Both versions reach the same wrapped object, since the constructor
- * casts reportItem itself.
+ * casts reportItem itself to IDataRegion. Only the fixed size may come from another object: an
+ * item that does not implement IFixedSizeItem can hand one out through GetService.
  */
 using DataElementOutput = GrapeCity.ActiveReports.Extensibility.Rendering.Components.DataElementOutput;
 using System;
@@ -22,10 +23,14 @@
 	internal class FixedSizeDataRegion : CustomReportItemWrapper, IFixedSizeItem, IDataRegion
 	{
 		/// <summary>
-		/// Same instance as OriginalReportItem, held as IFixedSizeItem for the FixedWidth and
-		/// FixedHeight members.
+		/// Source of the FixedWidth and FixedHeight members. Same instance as OriginalReportItem if
+		/// that implements IFixedSizeItem, otherwise the object it supplies as that service.
 		/// </summary>
 		private readonly IFixedSizeItem _fixedSizeItem;
+		/// <summary>
+		/// Always the same instance as OriginalReportItem, so that the hiding members below and the
+		/// base members they hide cannot disagree.
+		/// </summary>
 		private readonly IDataRegion _dataRegion;
 
 		public new object GetService(Type serviceType)
@@ -75,21 +80,51 @@
 		public bool NoRows => _dataRegion.NoRows;
 		public ITextBox NoRowsTextBox => _dataRegion.NoRowsTextBox;
 		/// <summary>
-		/// Sizes come from the wrapped item, not from a model definition as in DataRegionBase2.
+		/// Sizes come from the wrapped item or from the IFixedSizeItem service it supplies, not from
+		/// a model definition as in DataRegionBase2.
 		/// </summary>
 		public Length FixedHeight => _fixedSizeItem.FixedHeight;
 		public Length FixedWidth => _fixedSizeItem.FixedWidth;
 
 		/// <summary>
-		/// reportItem must implement both IFixedSizeItem and IDataRegion; either cast below throws
-		/// InvalidCastException otherwise.
+		/// reportItem must implement IDataRegion, and must either implement IFixedSizeItem or return
+		/// one from GetService; InvalidCastException is thrown otherwise. The service is requested
+		/// here, so the item has to be able to supply it before Initialize is called.
+		/// Use CanWrap to test an item beforehand.
 		/// </summary>
 		public FixedSizeDataRegion(ICustomReportItem reportItem, IReportRenderingContext renderingContext, ReportItem reportItemDefinition, IDataScopeInternal dataScope, IReportItemProgram<ReportItem> program): base(reportItem, renderingContext, reportItemDefinition, dataScope, program)
 		{
-			// Both FixedSizeItem and DataRegion are the same instance.
+			// DataRegion is always the report item itself, FixedSizeItem may be a separate object.
+			// If no fixed size is found, the cast reports the unsuitable item.
 
-			_fixedSizeItem = (IFixedSizeItem)reportItem;
+			_fixedSizeItem = FindFixedSizeItem(reportItem) ?? (IFixedSizeItem)reportItem;
 			_dataRegion = (IDataRegion)reportItem;
+		}
+
+		/// <summary>
+		/// Tells whether the constructor accepts reportItem: it is a data region and its fixed size
+		/// is available, either directly or as a service.
+		/// </summary>
+		public static bool CanWrap(ICustomReportItem reportItem)
+		{
+			return reportItem is IDataRegion && FindFixedSizeItem(reportItem) != null;
+		}
+
+		/// <summary>
+		/// Returns the item itself if it implements IFixedSizeItem. Only otherwise is a data region
+		/// asked for the service. Returns null if neither gives a fixed size.
+		/// </summary>
+		private static IFixedSizeItem FindFixedSizeItem(ICustomReportItem reportItem)
+		{
+			var fixedSizeItem = reportItem as IFixedSizeItem;
+			if (fixedSizeItem != null)
+				return fixedSizeItem;
+
+			var dataRegion = reportItem as IDataRegion;
+			if (dataRegion == null)
+				return null;
+
+			return dataRegion.GetService(typeof(IFixedSizeItem)) as IFixedSizeItem;
 		}
 	}
 }
